Looking up a risk limit for an account and a contract gives back only the single most specific entry. Broader limits that cover the same position, such as one on the contract kind, one on the whole account or one set without an account, stay hidden behind it, and code inside the API has no way to ask for them. Make it possible to get every limit that covers an account and a contract, each once, ordered from the most specific to the broadest. The existing lookup must keep choosing exactly the entry it chooses today.

Find answers one question: which single entry wins for an account and a contract. It tries the exact contract first, then the base symbol, then exchange with kind, kind alone, exchange with the default kind, and the account as a whole. If none of those fits and both a contract and an account are given, it calls itself with a null account. As soon as one step succeeds, the remaining steps are never tried, so whatever they would have matched is lost to the caller.

That is right for picking a winner, but it is a gap for anyone who wants to explain or check the full picture. An account can carry a tight limit on one contract and a wider one on the account as a whole, and both describe the same position. The precedence rules exist only as control flow inside Find, spread over a chain of null-coalescing calls, a nested condition and a recursive call. A caller who wants the wider limits today has to copy that order by hand, and the copy can drift.

So I want the order to exist once, in a form that both questions can use. I split it in two: ScopesFor gives the tests from narrowest to broadest, and InPrecedence walks those tests over the filtered entries and yields each match. Find becomes the first element of that sequence, and the new FindApplicable collects all of it. Neither of them holds a second copy of the rules.

The other way I consider is to leave Find alone and write a separate method that gathers matches with its own chain. It touches less, but it leaves two orderings that must agree forever, and nothing would stop someone from adding a level to only one of them. I also think about returning a RiskLimitDataList, as Select does. That type is keyed by RiskLimitEntity, and whether it keeps insertion order still has to be checked, while order is the whole point here. A plain List states the order without relying on that.

Find must not change its answer. Each old step takes the first entry in the list that fits; InPrecedence goes through the same list in the same order for each scope, so the first entry it yields for a scope is the one the old step would select. The sequence is lazy, so FirstOrDefault stops at that entry, and the broader tests and the pass without an account are not run when a narrower one succeeds. When nothing fits, the result is null, as it is now.

The null contract case deserves care, because the present code treats it differently. With a null contract, Find tries IsFit(contract), then IsFit(account), and does not go on to the limits without an account. I keep that asymmetry: ScopesFor yields only those two tests, and the second pass requires both a contract and an account. FindApplicable follows the same rule, so its first element always equals what Find returns. Widening the search for a null contract would be a different decision, and it would change existing results.

Take an account with ID 7 and a contract, and three entries that pass the filter in one pass or the other: one for that exact contract under account 7, one for account 7 as a whole, and one without an account that fits the contract's kind. Today the lookup returns the exact-contract entry, and the other two cannot be reached. After the change Find still returns the exact-contract entry, and FindApplicable returns that entry, then the account-wide one, then the one without an account.

Duplicates are the trap in collecting everything. The filter reads a null AccountID as 0, so for an account whose ID is 0, a key without an account passes the first time and passes again when the account is null. If that key fits the base symbol, InPrecedence yields it twice. A key might also fit more than one scope, depending on how the IsFit overloads overlap. FindApplicable therefore remembers the keys it has returned and keeps only the first occurrence, which is the most specific position. For Find the repetition is harmless, since it reads one element only.

FindApplicable returns a finished list instead of the lazy sequence. Core keeps a RiskLimits list and updates it as records arrive, so handing out something that reads the entries later would let the answer depend on when the caller happens to loop over it. The entries inside the list are still the same objects the collection holds, just as with Find. If nothing covers the position, the caller gets an empty list and never null.

Tests should pin the order, with one entry per scope for the account and again without an account, and check that removing the first one each time makes Find return the next. They should also cover account ID 0 returning a shared entry once, a null contract returning no entry from the pass without an account for an account such as 7, and an empty result when nothing fits. Comparing Find with the first element of FindApplicable in all these cases guards the link between them. The file's opening comment describes what Find does, so it needs a sentence on the new lookup too.

@@ -3,7 +3,8 @@
  * into a key and a value and folded into the entry for that key, where its status picks the live,
  * waiting or new slot. Update also removes an entry once all of its slots are empty. Find chooses
  * the limit that applies to an account and a contract, falling back through progressively broader
- * keys.
+ * keys. FindApplicable returns every limit that covers them, in the order in which Find prefers
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,34 +52,38 @@
 
         internal RiskLimitData Find(Account account, Contract contract, int riskProviderID, LimitType limitType)
         {
+            return InPrecedence(account, contract, riskProviderID, limitType).FirstOrDefault();
+        }
+
+        internal List<RiskLimitData> FindApplicable(Account account, Contract contract, int riskProviderID, LimitType limitType)
+        {
+            // An entry can come up more than once, for example a key without an account when
+            // account.ID is 0. Only its first, most specific position is kept.
+            var seen = new HashSet<RiskLimitEntity>();
+            return InPrecedence(account, contract, riskProviderID, limitType)
+                .Where(limit => seen.Add(limit.Key))
+                .ToList();
+        }
+
+        private IEnumerable<RiskLimitData> InPrecedence(Account account, Contract contract, int riskProviderID, LimitType limitType)
+        {
             // A null account matches only keys without an account; otherwise the key's AccountID
             // must equal account.ID, with a null AccountID read as 0.
             var list = Values.Filter(rl => rl.Key.Type == limitType && rl.Key.ProviderID == riskProviderID && (account == null
                 && rl.Key.AccountID == null
                 || account != null && account.ID == (rl.Key.AccountID ?? 0))).ToList();
 
-            // The exact contract match is tried first, even when contract is null.
-            var selected = list.FirstOrNull(rl => rl.Key.IsFit(contract));
-            if (selected == null)
-                if (contract != null)
-                {
-                    // Fallback order: base symbol, then exchange and kind, then kind alone, then
-                    // exchange with the default kind, then a limit set for the whole account.
-                    selected = list.FirstOrNull(rl => rl.Key.IsFit(contract.BaseContract.Symbol))
-                               ?? list.FirstOrNull(rl => rl.Key.IsFit(contract.BaseContract.Exchange, contract.BaseContract.ContractKind))
-                               ?? list.FirstOrNull(rl => rl.Key.IsFit(null, contract.BaseContract.ContractKind))
-                               ?? list.FirstOrNull(rl => rl.Key.IsFit(contract.BaseContract.Exchange, default(ContractKind)))
-                               ?? list.FirstOrNull(rl => rl.Key.IsFit(account));
+            foreach (var fits in ScopesFor(account, contract))
+                foreach (var limit in list)
+                    if (fits(limit.Key))
+                        yield return limit;
 
-                    // When nothing specific to the account fits, the search repeats over keys with
-                    // no account; that call passes a null account, so it does not recurse further.
-                    if (selected == null && account != null)
-                        selected = Find(null, contract, riskProviderID, limitType);
-                }
-                else
-                    selected = list.FirstOrNull(rl => rl.Key.IsFit(account));
-
-            return selected;
+            // Limits specific to the account are followed by those over keys with no account; that
+            // call passes a null account, so it does not recurse further. Without a contract the
+            // search stays with the given account.
+            if (contract != null && account != null)
+                foreach (var limit in InPrecedence(null, contract, riskProviderID, limitType))
+                    yield return limit;
         }
 
         internal RiskLimitDataList Select(Predicate<RiskLimitData> predicate)
@@ -87,5 +92,21 @@
             // its own Key.
             return new RiskLimitDataList(this.Filter(predicate));
         }
+
+        private static IEnumerable<Func<RiskLimitEntity, bool>> ScopesFor(Account account, Contract contract)
+        {
+            // The exact contract match is tried first, even when contract is null.
+            yield return key => key.IsFit(contract);
+            if (contract != null)
+            {
+                // Then base symbol, exchange and kind, kind alone, exchange with the default kind.
+                yield return key => key.IsFit(contract.BaseContract.Symbol);
+                yield return key => key.IsFit(contract.BaseContract.Exchange, contract.BaseContract.ContractKind);
+                yield return key => key.IsFit(null, contract.BaseContract.ContractKind);
+                yield return key => key.IsFit(contract.BaseContract.Exchange, default(ContractKind));
+            }
+            // A limit set for the whole account is the broadest.
+            yield return key => key.IsFit(account);
+        }
     }
 }
